The settings screen has a text slot meant for a recommended quality setting, but nothing ever fills it, so players get no hint about which of the three quality levels suits their device. A first run simply selects the low toggle whatever the hardware. I'd like the screen to show a recommended level based on the device's memory, mark it when it is the saved level, and offer a single action that applies and saves the recommendation. Scenes that leave the text slot empty should keep working as they do now.

Right now `recommendedSettingsText` is a public `Text` field that the class declares and never writes. Whatever placeholder the scene gives it stays on screen forever. Meanwhile `GetGraphics` maps the saved "Quality Level" integer onto the low, medium and high toggles. Because `PlayerPrefs.GetInt` returns 0 for a missing key, a player who has never saved a level always lands on low, even on a strong machine. The field's name and its place next to the toggles show the intent: the screen should tell the player what level suits them.

The feature has three parts. The first computes a recommended quality index from the hardware. The second writes a readable label into the text. The third lets a button apply the recommendation through the same path the toggles use. I'm deliberately not changing the first-run default in `GetGraphics`. Other code refreshes the screen through `GetGraphics` and `GetSoundAndMusic`, and a scene test asserts which toggle is on. Quietly switching the default from low to a hardware-dependent level would change both of those behaviours. The recommendation is advisory, and applying it is the player's choice.

For the heuristic I use `SystemInfo.graphicsMemorySize` and `SystemInfo.systemMemorySize`, both in megabytes, from UnityEngine, which the file already imports. A tier is chosen only when both figures reach its minimum. High needs 3072 MB of video memory and 6144 MB of system memory. Medium needs 1024 and 3072. Anything below that gets low. Requiring both numbers keeps a machine with plenty of RAM but a weak integrated GPU from being pushed to high. I keep the thresholds as named constants beside the toggle fields so they are easy to tune and don't sit as magic numbers inside the method.

Some examples. A device with 2048 MB of video memory and 8192 MB of RAM fails the high tier on video memory, passes medium, and gets index 1, labelled "Medium". A device with 4096 and 16384 gets index 2, "High". A phone reporting 512 MB of video memory gets 0, "Low". Under the current code all three see the same untouched placeholder text, and on a first run all three have the low toggle selected.

The result is clamped to `QualitySettings.names.Length - 1`. `SetQualitySettings` passes the index straight to `QualitySettings.SetQualityLevel`, so a project with fewer than three quality levels must never receive index 2. The clamp also keeps the index inside my three-entry label array, whose order matches the toggles: low, medium, high. I use my own labels rather than `QualitySettings.names`. The project's level names probably don't read "Low/Medium/High" at indices 0 to 2, and the text should agree with the toggles the player sees.

Displaying the recommendation lives in its own public method. Start calls it after the graphics and audio setup, and other code can call it to refresh. It starts with a null check on `recommendedSettingsText`. This is not a generic defensive guard. The field has never been used, so existing scenes, including whatever the scene tests load, may well leave it unassigned. Dereferencing it unconditionally in Start would throw a NullReferenceException and stop Start on those scenes. That would not undo the earlier calls, but it is still a new failure caused only by this feature. With the check, an unassigned slot means nothing changes.

The text reads "Recommended: Medium". When the saved "Quality Level" equals the recommended index, it also gets " (current)", so the player can see at a glance that no change is needed. The saved value can change whenever `SetQualitySettings` runs, so that method refreshes the text after saving. Otherwise the marker would go stale the moment a player picks a different toggle. This is the one change an existing caller of `SetQualitySettings` will notice: besides applying and saving the level, it now rewrites the recommendation text if one is assigned. The `Debug.Log`, the truncating cast and the saved integer all stay as they are.

Applying the recommendation is a small public method for a UI button. It passes the recommended index to `SetQualitySettings`, which takes a float, so the int widens implicitly and truncates back to the same value. It then calls `GetGraphics` so the toggles show the new level. Going through `SetQualitySettings` keeps a single place that sets and persists the quality level. Writing PlayerPrefs directly here would create a second path that could drift from the first.

The toggles probably have `onValueChanged` listeners wired in the scene to `SetQualitySettings`. If so, setting `isOn` inside `GetGraphics` may fire them. That is already true every time `GetGraphics` runs from Start or from other code, and the listener for the newly selected toggle would save the same index again. It's worth checking the scene wiring, but applying the recommendation adds no new kind of loop.

The volume logic is untouched. `GetSoundAndMusic`, the step methods and `SetVolumes` don't touch quality, and folding volume defaults into a "recommended" preset would stretch the feature beyond what the text slot is for.

The header comment describes the class's job: toggles, fill bars, PlayerPrefs and audio. I extend it with a sentence about the recommendation text and the apply action, so the summary stays accurate. The existing comment on `SetQualitySettings` still holds, and I add a note that it refreshes the recommendation text.

A test should pin down several things. With the text assigned, Start produces a string beginning "Recommended: " followed by one of the three labels. After `ApplyRecommendedSettings`, exactly one toggle is on, it matches `GetRecommendedQualityLevel()`, and the text ends with " (current)". After `SetQualitySettings` with a different index, the marker disappears. The recommended index stays within zero and the last quality level. A scene with the text unassigned still runs Start without throwing and keeps its existing toggle assertion.

@@ -4,7 +4,9 @@
  * reads the saved quality index and volumes into the UI and audio. The volume buttons then change
  * live audio in steps of 0.1 and copy the result into the fill bars. Only SetVolumes writes the
  * bars back to PlayerPrefs, so a volume change persists only once it runs. SetQualitySettings
- * applies and saves the index that GetGraphics maps to a toggle.
+ * applies and saves the index that GetGraphics maps to a toggle. The recommended settings text
+ * shows a quality level picked from the device's graphics and system memory, marked as current
+ * when it matches the saved level, and ApplyRecommendedSettings selects and saves that level.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public Image musicLevel;
     public Toggle lowBtn, mediumBtn, highBtn;
 
+    // Labels for the quality indices 0, 1 and 2, in the same order as the three toggles.
+    static readonly string[] qualityLabels = { "Low", "Medium", "High" };
+
+    // Minimum memory in megabytes that a device needs for the medium or high recommendation.
+    const int mediumGraphicsMemory = 1024;
+    const int mediumSystemMemory = 3072;
+    const int highGraphicsMemory = 3072;
+    const int highSystemMemory = 6144;
+
     void Start()
     {
         if (instance == null)
@@ -29,6 +40,7 @@
         }
         GetGraphics();
         GetSoundAndMusic();
+        ShowRecommendedSettings();
     }
 
     public void GetGraphics()
@@ -136,12 +148,64 @@
 
     /// <summary>
     /// The float parameter is truncated by the int cast, so 1.7 selects and saves level 1. The
-    /// saved integer is what GetGraphics reads on the next Start.
+    /// saved integer is what GetGraphics reads on the next Start. The recommendation text is
+    /// refreshed afterwards so its current marker follows the saved level.
     /// </summary>
     public void SetQualitySettings(float qualityIndex)
     {
         Debug.Log("X");
         QualitySettings.SetQualityLevel((int)qualityIndex);
         PlayerPrefs.SetInt("Quality Level", (int)qualityIndex);
+        ShowRecommendedSettings();
+    }
+
+    /// <summary>
+    /// Picks a quality index from the device's graphics and system memory. Both figures must reach
+    /// a tier's minimum for that tier to be chosen, so plenty of RAM with little video memory still
+    /// gets a lower level. The result never exceeds the project's last quality level.
+    /// </summary>
+    public int GetRecommendedQualityLevel()
+    {
+        int graphicsMemory = SystemInfo.graphicsMemorySize;
+        int systemMemory = SystemInfo.systemMemorySize;
+        int level = 0;
+        if (graphicsMemory >= highGraphicsMemory && systemMemory >= highSystemMemory)
+        {
+            level = 2;
+        }
+        else if (graphicsMemory >= mediumGraphicsMemory && systemMemory >= mediumSystemMemory)
+        {
+            level = 1;
+        }
+        return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+    }
+
+    /// <summary>
+    /// Writes the recommended level into the recommended settings text, adding " (current)" when it
+    /// equals the saved quality level. Scenes that leave the text unassigned are left untouched.
+    /// </summary>
+    public void ShowRecommendedSettings()
+    {
+        if (recommendedSettingsText == null)
+        {
+            return;
+        }
+        int recommended = GetRecommendedQualityLevel();
+        string text = "Recommended: " + qualityLabels[recommended];
+        if (PlayerPrefs.GetInt("Quality Level") == recommended)
+        {
+            text += " (current)";
+        }
+        recommendedSettingsText.text = text;
+    }
+
+    /// <summary>
+    /// Applies and saves the recommended level through SetQualitySettings, then updates the toggles
+    /// to match it.
+    /// </summary>
+    public void ApplyRecommendedSettings()
+    {
+        SetQualitySettings(GetRecommendedQualityLevel());
+        GetGraphics();
     }
 }
